Adding a media file can record the wrong play length, or refuse a good file as damaged. The reported duration is interpreted by the user's regional settings, so a value with a decimal point can come out a thousand times too long or fail to convert. A file is also refused when only its video stream states a duration, and a negative duration is accepted. Lengths should be the same on every machine, a length stated by the video stream should count, and files without a positive length should still be refused with the existing error.

AddMediaFile asks MediaInfo for the general stream's "Duration" as a string and passes it to Convert.ToDouble without a format provider. That overload uses the current culture, so the meaning of the text depends on the machine it is read on. The text itself comes from a library, not from something the user typed, so the user's number format has no business deciding what it says.

The field is described as milliseconds, and the code converts to double, so a value with a fractional part is something it already expects to be able to receive. I can't say from this code how often the library writes one; most values are probably whole numbers, and those read the same everywhere. The fault shows only when a decimal point is present, which makes it easy to miss.

Take "61440.000", a little over a minute. Under a German culture the point is a group separator, and Convert.ToDouble permits group separators without checking where they fall. The result is 61440000 milliseconds, which is 17:04:00. That is not zero, so the check lets it through and the entry is stored with a length a thousand times too long. Nothing warns the user.

Under a French culture the same text fails differently. The point is neither the decimal nor the group separator there, so the conversion throws. The empty catch swallows the exception, MediaLength stays at zero, and the next check throws the FormatException that says the format is wrong or the file is damaged. The file is fine; only the reading of the number went wrong. With the new parsing both cultures give 00:01:01.4400000.

There is a second way to reach that misleading refusal. Width and height come from the first video stream, but the duration is asked only of the general stream. If the general stream answers with an empty string while the video stream says "90000", the present code ends at zero and throws. The new code moves on to the video stream and gets 00:01:30.

I keep the general stream first, because it describes the file as a whole and is what existing imports rely on. The video stream is consulted only when the general one yields nothing usable. Taking the longer of the two would change lengths for files that import correctly today, and I have no reason to want that. I use video stream 0 because the dimensions already come from there, so an entry describes one consistent stream.

The smallest repair would be to hand CultureInfo.InvariantCulture to the existing Convert.ToDouble call. That cures the regional problem, but leaves the empty catch in place, and the fallback would then need a second copy of the same try block. A small parsing helper that answers TimeSpan.Zero for anything unusable lets both streams share one rule, and a second helper settles the order in which they are asked.

For the parsing I choose double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. A text such as "61440,5" therefore counts as unreadable and is not quietly turned into 614405. That is stricter than today, where a German machine would read it as 61440.5, but a comma in this field is ambiguous and guessing is exactly what causes the present trouble.

Negative values deserve a decision. At the moment "-5" converts to minus five milliseconds, which differs from TimeSpan.Zero, so the check accepts it. A negative play length makes no sense, so the helper treats it as no length at all. The same comparison deals with NaN, provided it is written as a negation: NaN is not greater than zero, so !(milliseconds > 0) catches it, whereas milliseconds <= 0 would let it go on.

The old bare catch also covered numbers too large for a TimeSpan. I want to keep that outcome, so the helper catches OverflowException around TimeSpan.FromMilliseconds and returns zero. I prefer that to comparing against TimeSpan.MaxValue, since the conversion does its own rounding near the limit and a hand-written bound could disagree with it. Naming the exception type also means an unrelated failure is no longer hidden.

With the length settled by one call, the refusal can come before the item is created. I keep the same exception type and the same message text, because code that calls AddMediaFile probably shows or catches it. Nothing is appended in that case, as before, and the throw still happens inside the outer try, so the MediaInfo handle is closed in the finally block on that path too.

The width and height conversion stays as it is. Those values are whole pixel counts, so the decimal separator doesn't affect them, and the rule that sets both to -1 when either fails is a separate matter. The entry still receives its path in OriginalFilePath, which the view model uses to open the file, so nothing changes for that use.

Three comments need to follow the behaviour: the file header's account of what AddMediaFile does, the remark on MediaLength, and the summary of AddMediaFile, which names the general stream as the only source of the duration. Lengths already stored are not touched. An entry imported with a wrong length keeps it until the file is added again, since the stored number alone can't show whether it was misread.

A test should pin the parsing under at least three current cultures, English, German and French, with "61440.000" giving the same length in each. Beyond that it should cover an empty general duration with "90000" on the video stream, a general duration of "60000" winning over a different video value, and an empty, "0", "-5" or "NaN" value on both streams ending in the FormatException with no entry appended. The parsing helper is private, so such tests go through AddMediaFile with small sample files or reach the helper by reflection.

@@ -4,7 +4,8 @@
  * Data comes in through the FetchAsChild factories, which copy DTO fields into the objects. It
  * goes out through the Save methods, which copy values into caller-supplied DTOs, with the
  * collection appending one DTO per item. AddMediaFile reads width, height and duration from a file
- * through MediaInfo and appends an entry, and each collection change re-runs the MediaFiles rule
+ * through MediaInfo, takes the duration the same way under every regional setting, and appends an
+ * entry. Each collection change re-runs the MediaFiles rule
  * and refreshes the total size display. Validation rules require at least one media source and
  * check the discovery directory only when discovery is on.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -142,8 +144,9 @@
         }
 
         /// <summary>
-        /// Filled from the duration reported in milliseconds; AddMediaFile rejects a file whose
-        /// length stays TimeSpan.Zero.
+        /// Filled from the duration reported in milliseconds, by the general stream or else by the
+        /// first video stream. AddMediaFile rejects a file for which neither gives a positive
+        /// length, so an entry it adds never holds TimeSpan.Zero or a negative value.
         /// </summary>
         public static readonly PropertyInfo<TimeSpan> MediaLengthProperty = RegisterProperty<TimeSpan>(c => c.MediaLength);
         public TimeSpan MediaLength
@@ -471,8 +474,11 @@
         /// </summary>
         protected static Regex LocalPathRegex = new Regex(@"^[\\/](?:[^\\/:*?""<>|\r\n]*[^\\/:*?""<>|\s][\\/])*[^\\/:*?""<>|\r\n]*[^\\/:*?""<>|\s][\\/]?$", RegexOptions.Compiled);
         /// <summary>
-        /// Reads the first video stream's width and height and the general stream's duration, then
-        /// appends a new entry to MediaFiles, which fires the collection change handler.
+        /// Reads the first video stream's width and height and the file's play length, then appends
+        /// a new entry to MediaFiles, which fires the collection change handler. The length comes
+        /// from the general stream, or from the first video stream when the general stream has no
+        /// usable one. A file without a positive length in either is refused with a
+        /// FormatException and leaves MediaFiles as it was.
         /// </summary>
         public void AddMediaFile(string path)
         {
@@ -484,23 +490,18 @@
 
                 string width = info.Get(StreamKind.Video, 0, "Width");
                 string height = info.Get(StreamKind.Video, 0, "Height");
-                string duration = info.Get(StreamKind.General, 0, "Duration");
+                TimeSpan mediaLength = ReadMediaLength(info);
+
+                // Zero means that no stream gave a usable length. The file is refused here, before
+                // an item is created for it.
+                if (mediaLength == TimeSpan.Zero)
+                {
+                    throw new FormatException("文件格式错误或文件已损坏");
+                }
 
                 var mediaFileItem = MediaFileItem.CreateAsChild();
                 mediaFileItem.OriginalFilePath = path;
-                // A duration that can't be converted leaves MediaLength at its default of zero.
-                // The next check turns that into a FormatException, and the item is never added.
-                try
-                {
-                    mediaFileItem.MediaLength = TimeSpan.FromMilliseconds(Convert.ToDouble(duration));
-                }
-                catch
-                {
-                }
-                if(mediaFileItem.MediaLength==TimeSpan.Zero)
-                {
-                    throw new FormatException("文件格式错误或文件已损坏");
-                }
+                mediaFileItem.MediaLength = mediaLength;
 
                 // If either dimension fails to convert, both are set to -1 so the pair stays
                 // consistent and displays as "NA".
@@ -523,6 +524,57 @@
                 // Runs on every path, including the FormatException above, so the MediaInfo handle
                 // is closed whether or not an entry was added.
                 info.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the play length of a file already opened in MediaInfo. The general stream
+        /// describes the whole file and is asked first. The first video stream, which also supplies
+        /// the width and height, is asked only when the general stream has no usable length.
+        /// Returns TimeSpan.Zero when neither has one.
+        /// </summary>
+        private static TimeSpan ReadMediaLength(MediaInfo info)
+        {
+            TimeSpan generalLength = ParseMediaLength(info.Get(StreamKind.General, 0, "Duration"));
+            if (generalLength > TimeSpan.Zero)
+            {
+                return generalLength;
+            }
+
+            return ParseMediaLength(info.Get(StreamKind.Video, 0, "Duration"));
+        }
+
+        /// <summary>
+        /// Converts a duration in milliseconds, as MediaInfo writes it, to a TimeSpan. "61440.000"
+        /// gives 00:01:01.44 whatever the user's regional settings are. Text that is missing, not a
+        /// number, not positive or too large gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ParseMediaLength(string duration)
+        {
+            // The text comes from a library and not from the user, so the current culture must not
+            // decide what a point means. NumberStyles.Float leaves out group separators, so a text
+            // with a comma counts as unreadable instead of being taken for a larger number.
+            double milliseconds;
+            if (!double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Written as a negation so that NaN, which compares false with everything, is caught
+            // together with zero and negative values.
+            if (!(milliseconds > 0))
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (OverflowException)
+            {
+                // More milliseconds than a TimeSpan can hold is no real play length.
+                return TimeSpan.Zero;
             }
         }
 
